The manager for dimensionless unit hydrographs can hand out the curve count of every element, but only as a raw, untyped dictionary. Anyone who wants to know which unit hydrographs still have no curves, which ones do, or how many curves exist in total has to walk that dictionary, cast the entries and decide what counts as "no curves". The manager should answer these questions itself: for all elements at once, with the ids in a predictable order, and for a single element by its id. The existing bulk counts must keep working exactly as they do today.

Today the only bulk answer the manager gives is DimensionlessUnitHydrographCurveCounts, which returns whatever DimensionlessUnitHydrographCurveCountField.GetValues() yields, typed as a plain IDictionary. That is enough for a caller that passes the whole dictionary on, and I know the element input code does just that when it initializes its unit hydrograph part. It is a poor fit for someone who has a question about the counts, because neither the type nor the method says what the keys and values are.

The question that matters most for this kind of element is whether it has any curves at all. A unit hydrograph without a curve has no shape to apply, so a caller that wants to validate a model or point the user at incomplete entries needs the ids with a count of zero. With the present lines, that caller has to loop over untyped entries, unbox the count and choose its own comparison. Two callers could easily choose differently, and the manager is the natural owner of that rule.

I want four small queries: the ids with curves, the ids without, the total number of curves, and a yes or no for one id. The three bulk ones are built on DimensionlessUnitHydrographCurveCounts, so they see the same numbers that existing callers already receive. The single-id one goes through DimensionlessUnitHydrographCurveCountField.GetValue(id) and casts the result to int, which is how the element class already reads its own count. Fetching every count to answer for one element would be wasteful.

One alternative is to ask the elements: build each one and read its count property. That creates an object per id and turns one bulk read into many single reads, although GetValues() is there to avoid precisely that. Another is to derive presence from DimensionlessUnitHydrographCurveField, but its values are curve collections, and I would be counting what the count field already states. Changing the return type of the existing method to something richer is out as well, since a caller passes that IDictionary straight on.

The two id lists differ only in which side of the test they keep, so both go through one private method, IdsByCurvePresence, which takes the wanted answer as a bool. The test itself sits in HasCurves, which says that a count above zero means there are curves, and the single-id query uses it too. The list and the single answer therefore apply the same rule. A negative count should not occur, but if it did, it would land among the ids without curves, which is the safer side for a completeness check.

Order needs a decision. An IDictionary promises none, and a hash-based one can return its keys in any sequence, so a list shown to a user could look shuffled. I sort the ids before returning them. The keys are most likely boxed ints, given that the factory takes an int aid, and ArrayList.Sort orders those numerically. I return IList and use ArrayList because the file already imports System.Collections and works with its types, so no new import is needed.

As an example, take counts of 0 for id 7, 2 for id 3, 1 for id 5 and 0 for id 2. At present a caller gets a dictionary with those four entries and nothing more. With the new queries, the ids with curves are 3 and 5, the ids without are 2 and 7, and the total is 3. Asking about id 3 alone gives true, and asking about id 7 gives false. DimensionlessUnitHydrographCurveCounts still returns the same dictionary, because its body stays as it is and the queries only read from it.

With an empty dictionary, both lists come back empty and the total is zero, with no special handling. I assume that GetValues() returns an empty dictionary and not null when there are no elements, and that its values are boxed ints like those from GetValue; both are probably so, but they should be checked against the field implementation. An id the field does not know behaves in the single-id query however GetValue behaves, and I do not want to hide that behind a quiet false.

A test should feed the manager a count field with mixed zero and positive counts in unsorted key order. It should pin down both id lists in ascending order, that together they cover every id exactly once, the total, and that the single-id answer agrees with the lists for each id. An empty set deserves its own case. The comment at the top of the file describes what the manager offers, so it has to mention the new queries too.

@@ -1,7 +1,8 @@
 /*
  * Manages dimensionless unit hydrograph elements. It looks up the curve and curve-count fields by
- * name on first use and caches them, and it returns bulk counts for all ids. It builds elements
- * that cast this manager back to reach the cached fields.
+ * name on first use and caches them, and it returns bulk counts for all ids. From the counts it
+ * also tells which ids have curves, which have none, and how many curves there are in total. It
+ * builds elements that cast this manager back to reach the cached fields.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -21,9 +22,38 @@
 		}
 
 		
+		/// <summary>
+		/// Curve count of every element, keyed by element id. The bulk queries below read from here.
+		/// </summary>
 		public IDictionary DimensionlessUnitHydrographCurveCounts()
 		{
 			return DimensionlessUnitHydrographCurveCountField.GetValues();
+		}
+
+		/// <summary>
+		/// Ids of the elements that have at least one curve, in ascending order.
+		/// </summary>
+		public IList DimensionlessUnitHydrographIdsWithCurves()
+		{
+			return IdsByCurvePresence(true);
+		}
+
+		/// <summary>
+		/// Ids of the elements that have no curve yet, in ascending order.
+		/// </summary>
+		public IList DimensionlessUnitHydrographIdsWithoutCurves()
+		{
+			return IdsByCurvePresence(false);
+		}
+
+		public int TotalDimensionlessUnitHydrographCurveCount()
+		{
+			int total = 0;
+			foreach (int curveCount in DimensionlessUnitHydrographCurveCounts().Values)
+			{
+				total += curveCount;
+			}
+			return total;
 		}
 		
 		/// <summary>
@@ -40,6 +70,14 @@
 				}
 				return dimensionlessunithydrographcurvecountfield;
 			}
+		}
+
+		/// <summary>
+		/// Reads the count of this one element only, without fetching the counts of all ids.
+		/// </summary>
+		public bool HasDimensionlessUnitHydrographCurves(int id)
+		{
+			return HasCurves((int)DimensionlessUnitHydrographCurveCountField.GetValue(id));
 		}
 		
 		/// <summary>
@@ -73,6 +111,26 @@
 			return new DimensionlessUnitHydrographElement(aid, this, SupportElementManagerDataBroker);
 		}
 		
+		private IList IdsByCurvePresence(bool hasCurves)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (DictionaryEntry entry in DimensionlessUnitHydrographCurveCounts())
+			{
+				if (HasCurves((int)entry.Value) == hasCurves)
+				{
+					ids.Add(entry.Key);
+				}
+			}
+			// The dictionary promises no order of its own.
+			ids.Sort();
+			return ids;
+		}
+
+		private static bool HasCurves(int curveCount)
+		{
+			return curveCount > 0;
+		}
+
 		private void AssignFields()
 		{
 		}
